CheckInternetOverTime notices when the connection drops or returns, but the only result is a toast. Code that wants to act at that moment, for instance to refresh a page once the network is back, has no way to hear about it and would have to poll and keep its own last state. Please let other code subscribe to these transitions through a ConnectionChanged event on CheckInternetHelper, carrying true for connected and false for disconnected. It should fire once per announced change, on iOS and elsewhere alike. Repeated readings stay silent, and the existing toasts keep their texts, durations and conditions.

CheckInternetOverTime already does the hard part of change detection. It compares the current reading with the static check flag and acts only when the two disagree, so a run of identical readings produces one announcement. What it does with that knowledge is narrow: it shows a toast and stores the new state in check. The flag is private to the class, and the method returns nothing, so the transition is visible to the person holding the phone but not to the rest of the program.

The callers I know of ask InternetOk at the moment of an action and fall back to NoConnection when the answer is no. That suits a button press, but not work that should resume when the network returns. A view model wanting that today would have to query repeatedly and remember the previous answer, which duplicates what check already holds. A notification raised where the change is detected removes that need.

I considered having CheckInternetOverTime return whether something changed. That would tell only whoever happens to drive the periodic check, and that code would then have to pass the news along. Exposing check itself would be no better, since a reader would still have to poll it. An event fits because the interested parties are probably several and unrelated to the timer. Action<bool> is enough of a signature: the only fact to convey is the new state, and System is already imported.

There are four spots where a change is announced, two under the iOS branch and two under the other, and each pairs a toast with an assignment to check. Adding a third statement to all four would invite one of them to drift. I prefer to move the announcement into one private method that takes the new state, shows the matching toast, sets check and raises the event. The platform branches keep deciding what a reading means. That matters because iOS treats a true IsConnected as disconnected, and the event must carry the interpreted state, not the raw property.

Take a non-iOS device with check at its initial true and IsConnected readings of false, false, true. Under the present lines the first reading shows "Sem conexão com a internet" and sets check to false, the second does nothing, and the third shows "Reconectado" and sets check back to true; no other code learns of any of it. With the new lines the toasts are the same, and subscribers additionally receive false on the first reading and true on the third. On iOS the readings true, true, false give that same sequence.

The order inside the announcement is deliberate. The toast comes first, as it does now, then check is updated, and only then do subscribers run. If a handler itself calls CheckInternetOverTime while the reading is unchanged, check already matches and nothing is announced twice. If a handler throws, the toast and the stored state are already in place, and the exception reaches whoever called the periodic check. I leave it that way, since swallowing it would hide a fault in the subscriber. With no subscribers the null-conditional call does nothing, so existing use behaves as before.

Two consequences belong in the event's comment. Because check starts true, a first connected reading raises nothing, so a subscriber must not expect an initial value; it can ask InternetOk for that. And because the event is static, it keeps every subscriber alive until it unsubscribes, which is easy to forget in a page's view model. Handlers run synchronously on the calling thread, so whether they may touch the interface directly depends on where the periodic check is started, which still has to be checked.

A test needs a fake INetWorkConnection and a stand-in for the dialogs. It should pin down that a first connected reading raises nothing, that disconnected, disconnected, connected yields exactly false then true, that both platform branches agree despite their opposite readings, and that InternetOk never raises the event. Since check is static, each case has to bring the state back to connected before the next one starts.

@@ -1,7 +1,8 @@
 /*
  * Watches network state and shows short toasts. CheckInternetOverTime announces only changes
  * between connected and disconnected, using the static check flag to remember the last state it
- * announced. InternetOk gives a one-off answer and shows nothing, and NoConnection shows a fixed
+ * announced; each announcement also raises ConnectionChanged for code that has to react to it.
+ * InternetOk gives a one-off answer and shows nothing, and NoConnection shows a fixed
  * prompt. Each call resolves INetWorkConnection through DependencyService and calls
  * CheckNetWorkConnection before it reads IsConnected. Both methods read IsConnected the same way
  * on each platform, so a change to that reading in one method must also be made in the other.
@@ -22,6 +23,33 @@
         static bool check = true;
 
         /// <summary>
+        /// Raised by CheckInternetOverTime once per announced change, with true for connected and
+        /// false for disconnected. A first connected reading raises nothing, and InternetOk never
+        /// raises it. Handlers run on the calling thread. The event is static, so subscribers stay
+        /// alive until they unsubscribe.
+        /// </summary>
+        public static event Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// Shows the toast for the new state, remembers it in check and then tells subscribers.
+        /// check is set first so that a handler already sees the new state as announced.
+        /// </summary>
+        static void Announce(bool connected)
+        {
+            if (connected)
+            {
+                UserDialogs.Instance.Toast("Reconectado", TimeSpan.FromSeconds(3));
+            }
+            else
+            {
+                UserDialogs.Instance.Toast("Sem conexão com a internet", TimeSpan.FromSeconds(3));
+            }
+
+            check = connected;
+            ConnectionChanged?.Invoke(connected);
+        }
+
+        /// <summary>
         /// Meant to be called repeatedly. It flips check only when the reading differs from check,
         /// so repeated readings of one state stay silent: disconnected, disconnected, connected
         /// gives one disconnected toast and then one reconnected toast.
@@ -40,16 +68,14 @@
                 {
                     if (check == true)
                     {
-                        UserDialogs.Instance.Toast("Sem conexão com a internet", TimeSpan.FromSeconds(3));
-                        check = false;
+                        Announce(false);
                     }
                 }
                 else
                 {
                     if (check == false)
                     {
-                        UserDialogs.Instance.Toast("Reconectado", TimeSpan.FromSeconds(3));
-                        check = true;
+                        Announce(true);
                     }
                 }
             }
@@ -59,16 +85,14 @@
                 {
                     if (check == true)
                     {
-                        UserDialogs.Instance.Toast("Sem conexão com a internet", TimeSpan.FromSeconds(3));
-                        check = false;
+                        Announce(false);
                     }
                 }
                 else
                 {
                     if (check == false)
                     {
-                        UserDialogs.Instance.Toast("Reconectado", TimeSpan.FromSeconds(3));
-                        check = true;
+                        Announce(true);
                     }
                 }
             }
